Copying values into the live relay view model reports the change twice. The sealed view model's Copy is meant to switch its handlers off, copy, switch them back on and then raise one change notice. It currently goes through the data class's Copy, which already raises a notice of its own. Every listener therefore sees two notices for one copy, and the first one arrives while the handlers are still off. A copy should produce exactly one change notice, after all values are in place and the handlers are listening again.

There are two Copy overrides in this file. The data class SrBridgeRelaySwitchedOutputViewModelData overrides Copy(FeatureViewModel) by calling base.Copy(model), which is FeatureViewModel's own copy, and then InvokeViewModelChanged(false). The sealed SrBridgeRelaySwitchedOutputViewModel derives from that data class and overrides Copy again. It calls UnsubscribeEvents, then base.Copy(model), then SubscribeEvents, and finally InvokeViewModelChanged(false). Its comment promises that "one change notice follows at the end".

That promise does not hold. In the sealed class, base.Copy does not reach FeatureViewModel. It reaches the data class override, and that override finishes with its own InvokeViewModelChanged(false). A single call to viewModel.Copy(loaded) on the live model therefore raises the notice twice. The first fires in the middle of the sequence, while the parameter handlers are unsubscribed. The second fires after they are subscribed again. Anything that reacts to the notice, such as a data handler or a view refreshing itself, does its work twice. The first time it runs against a model whose own handlers have not caught up yet.

As a concrete case, take the live model holding RelayBehavior.Value = 1 and a loaded model holding 0. Today, viewModel.Copy(loaded) sets the value to 0 and raises the change notice from inside the data class's Copy. It then resubscribes and raises the notice again. After the fix, the value still ends up at 0, but the notice is raised once, after SubscribeEvents. The copy of the same model through the data class alone, for example on a clone or a temp model, currently raises one notice and keeps doing so.

The cause is that the data class bundles two jobs into one overridable method: copying values and announcing the change. The sealed class needs only the first job, but C# gives it no way to skip its parent and call FeatureViewModel.Copy directly. The fix is to separate the two jobs. I am adding a protected, non-virtual helper, CopyModelValues, in the data class. It only calls base.Copy(model), which inside the data class means FeatureViewModel.Copy. The data class's Copy becomes CopyModelValues followed by its one notice, so its behaviour is unchanged. The sealed class's Copy calls CopyModelValues between UnsubscribeEvents and SubscribeEvents and keeps its single notice at the end.

I considered two other approaches. One is to drop the InvokeViewModelChanged call from the sealed class and rely on the data class's notice. That would keep the notice firing while the handlers are off, which is exactly what the unsubscribe step is meant to avoid around the copy. The other is to add a flag telling the data class's Copy to stay quiet. That adds state to the model for something a plain method split already solves. Keeping the helper non-virtual also means a further override cannot slip a notice back into the middle of the sequence.

The private copying constructor also calls base.Copy(model). There that already means FeatureViewModel.Copy, so it raises no notice, which is correct for a model that is still being built. I am switching it to CopyModelValues anyway so that every place that copies values goes through the same path. I am updating its comment to say plainly that construction raises no change notice. This is safe to call from the constructor because the helper is not virtual. The constructor still calls InitializeParameterDictionary first, so the RelayBehavior key exists before values are copied into it.

The comments need to match the code. The sealed class's Copy comment now explains why it does not call base.Copy, and that exactly one notice follows once the handlers are back. Its summary mentions the single notice. The new helper's documentation says it raises nothing and that its callers own the notice.

For callers, nothing changes in signature or result. Copy keeps its name and parameter on both classes. Clone still returns the data class built by the private constructor. The values copied are whatever FeatureViewModel.Copy copies today. The only observable difference is on the live view model: one change notice per copy instead of two. This probably matters to the data handler, which reads DataModelInternal after changes and would otherwise do that work twice. Existing checks such as the one where viewModel.Copy(loaded) leaves RelayBehavior.Value at 0 keep passing.

Some edge cases remain. If FeatureViewModel.Copy itself threw partway through, the sealed class would still leave events unsubscribed, just as it does today. That is a separate concern, and I am leaving it alone. I am also assuming that FeatureViewModel.Copy raises no notice of its own. The data class adding one explicitly suggests it probably does not, but that still has to be checked.

A test should subscribe a counter to the view model's change notice on a sealed SrBridgeRelaySwitchedOutputViewModel. It should call Copy with a data model whose RelayBehavior is 0 and assert that the counter is exactly 1 and the value is 0. A second case should do the same on a clone returned by Clone, which is the data class, and also expect exactly one notice. That pins both overrides to a single announcement per copy.

@@ -30,15 +30,19 @@
 
         #region Methods
         /// <summary>
-        /// Copies contents from another FeatureViewModel
+        /// Copies contents from another FeatureViewModel and raises exactly one change notice
+        /// once the copy is complete and the event handlers are subscribed again
         /// </summary>
         /// <param name="model">FeatureViewModel instance to copy values from</param>
         public override void Copy(FeatureViewModel model)
         {
             // Events are unsubscribed during the copy so that setting each parameter does not fire
-            // handlers midway; one change notice follows at the end.
+            // handlers midway. The values are copied through CopyModelValues rather than base.Copy,
+            // because base.Copy raises its own change notice; calling it here would report the same
+            // copy twice, once while the handlers are still off. Exactly one change notice follows
+            // at the end, after the handlers are back.
             UnsubscribeEvents();
-            base.Copy(model);
+            CopyModelValues(model);
             SubscribeEvents();
             InvokeViewModelChanged(false);
         }
@@ -76,9 +80,9 @@
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
             // The copying constructor skips InitializeParameters and takes every value, including
-            // Min and Max, from the source model.
+            // Min and Max, from the source model. No change notice is raised while constructing.
             InitializeParameterDictionary();
-            base.Copy(model);
+            CopyModelValues(model);
         }
         #endregion Constructor
 
@@ -133,8 +137,20 @@
         /// <param name="model">FeatureViewModel instance to copy values from</param>
         public override void Copy(FeatureViewModel model)
         {
+            CopyModelValues(model);
+            InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
+        /// Copies the values from another FeatureViewModel without raising a change notice.
+        /// Every caller that copies is responsible for invoking exactly one change notice
+        /// afterwards, or none while the instance is still being constructed.
+        /// Deliberately not virtual, so that no override can raise a notice midway through a copy.
+        /// </summary>
+        /// <param name="model">FeatureViewModel instance to copy values from</param>
+        protected void CopyModelValues(FeatureViewModel model)
+        {
             base.Copy(model);
-            InvokeViewModelChanged(false);
         }
 
         /// <summary>
